The maxDaysWithoutABackup parameter of the Terra Cloud Hyper-V check is used as soon as it parses, whatever its value. Zero or a negative number of days, and probably values such as "NaN" or "Infinity", go straight into the backup-age comparison, where they can flag every backup or silently disable the check. A value that is not a number at all is reported only as a generic unknown initialisation error. Invalid values should be rejected. The result should clearly state that the configured value is wrong and show what was entered.

Today `execute` starts from a default of 8 days. If the parameter is set, it overwrites that with whatever `DoubleParser.parseDouble` returns and hands the number to `funcs.getTerraHyperVInfo`. Nothing checks the value between the parse and the call. The comment next to the default says the limit is compared against a backup age rounded to one decimal. So the parsed number is used directly as a threshold, and any number the parser accepts becomes the limit.

That gives two kinds of bad behaviour. A limit of 0 or a negative number is something no backup age can sensibly stay under, so the check probably warns about every machine no matter how fresh its backup is. NaN is worse. If the parser follows the usual .NET rules it probably accepts "NaN" and "Infinity", and every comparison against NaN is false. The check would then probably never complain, even when no backup has run for months. Infinity has the same effect on purpose-looking terms. These are configuration mistakes, but they turn the check into noise or into silence instead of pointing at the setting.

The third case is text that does not parse at all. The existing comment states that this throws into the catch block. There the result becomes Critical with the message "Unknown error occured while initialisating the Terra Cloud Hyper-V check!" and the `unknownInitErr` value. The state is correct, but the message sends the user looking for a fault in the backup product instead of at their own parameter.

I want one place that decides whether the configured text is usable. It should be a small private static helper that returns false when parsing throws, or when the parsed value is NaN, infinite, or not greater than zero. `execute` then reads the raw parameter once. If the helper rejects it, `execute` sets a clear message that includes the raw value, sets the state to Critical, and adds an `invalidParameterErr` value for the HTML view, the same way `unknownInitErr` is added. It does not call `getTerraHyperVInfo` in that case.

I keep Critical because that is what a parse failure already produces. Users who alert on the state see no change for malformed text. They only gain the cases that used to slip through. I also skip the call to `getTerraHyperVInfo` instead of running it with the default. Quietly substituting 8 days would hide the mistake just as NaN does now. Letting the check run would also overwrite the message I just set.

I use a boolean to skip the call, not an early return. The "summary" value is added after the try/catch and must carry the final state on every path. An early return would bypass it. I cannot compare `result.State` against Critical to decide, because I do not know what state a fresh `Result` starts in. The explicit flag avoids that assumption. Catching every exception inside the helper is acceptable because it only wraps the parse. Any failure inside `getTerraHyperVInfo` still reaches the existing catch with its existing message. I add a short comment there so it no longer implies that parameter problems end up in that block. I also update the comment above the parse, which currently says a parse failure throws into that catch.

Several things stay as they are. An empty parameter still means 8 days. A value the parser handles differently depending on culture, such as "8,5", behaves exactly as before, because I still call the same parser. `getConfigurations` still offers "8.0", which passes the new rule. The default itself passes as well, so a check with no parameter takes the same path as today.

Some examples. With "abc", the current code reports Critical, "Unknown error occured while initialisating the Terra Cloud Hyper-V check!", `unknownInitErr`, and a Critical summary. With the new code it reports Critical, "Invalid value 'abc' for maxDaysWithoutABackup, a number of days greater than 0 is expected!", `invalidParameterErr`, and a Critical summary. With "0", the current code runs the check against a zero-day limit. The new code reports the same invalid-value message and does not run the check. With "2.5", both versions run the check with 2.5 days.

A test should cover several inputs. "0", "-1", "NaN" and "abc" should each yield Critical, the invalid-value message containing the raw text, `invalidParameterErr`, and a summary equal to Critical. For those inputs `getTerraHyperVInfo` should not be reached. "2.5" and an empty parameter should both reach the check with 2.5 and 8 respectively. A very small positive value such as "0.1" should still be accepted.

@@ -34,16 +34,30 @@
             try
             {
                 // Days; a fractional value is allowed and is compared against a backup age that is
-                // rounded to one decimal.
+                // rounded to one decimal. Only finite values greater than zero are accepted.
                 double maxDaysWithoutABackup = 8; //Default value
+                bool parameterValid = true;
 
-                // A value that fails to parse throws into the catch below, so the whole check
-                // reports Critical.
-                if (!this.isParameterEmpty("maxDaysWithoutABackup")) { maxDaysWithoutABackup = DoubleParser.parseDouble(Parameter["maxDaysWithoutABackup"]); }
-                result = funcs.getTerraHyperVInfo(maxDaysWithoutABackup, result);
+                // A value that is not a number, or is zero, negative, NaN or infinite, is reported
+                // as a configuration error (Critical) instead of being passed on to the check.
+                if (!this.isParameterEmpty("maxDaysWithoutABackup"))
+                {
+                    string rawValue = Parameter["maxDaysWithoutABackup"];
+                    if (!tryParseMaxDays(rawValue, out maxDaysWithoutABackup))
+                    {
+                        parameterValid = false;
+                        result.Message = "Invalid value '" + rawValue + "' for maxDaysWithoutABackup, a number of days greater than 0 is expected!";
+                        result.State = ResultState.Critical;
+
+                        result.addValue("invalidParameterErr", new ResultValue(ResultState.Critical)); //Send to engine for HTML view
+                    }
+                }
+
+                if (parameterValid) { result = funcs.getTerraHyperVInfo(maxDaysWithoutABackup, result); }
             }
             catch (Exception ex)
             {
+                // Invalid parameter values are handled above; this is reached for failures inside the check.
                 log4.Error("Terra Cloud HyperV unknownInit", ex);
                 result.Message = "Unknown error occured while initialisating the Terra Cloud Hyper-V check!";
                 result.State = ResultState.Critical;
@@ -56,6 +70,25 @@
             result.addValue("summary", new ResultValue(result.State)); //send to engine for config warning/critical limits and historical data
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the configured maximum number of days without a backup. Returns false when the
+        /// text cannot be parsed or the value is NaN, infinite, zero or negative.
+        /// </summary>
+        private static bool tryParseMaxDays(string value, out double maxDays)
+        {
+            maxDays = 0;
+            try
+            {
+                maxDays = DoubleParser.parseDouble(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return !Double.IsNaN(maxDays) && !Double.IsInfinity(maxDays) && maxDays > 0;
         }
 
         public override List<AgentConfiguration> getConfigurations()
